The XMP writer treats two list-valued Info fields as single strings. An Author value such as "Jane Doe; John Smith" becomes one dc:creator entry instead of one entry per person. Keywords only go to pdf:Keywords. Any dc:subject bag already in the packet is left alone, so after an edit it can still list the old keywords and contradict pdf:Keywords.

Split Author on semicolons into separate dc:creator entries. Mirror Keywords, split on commas and semicolons, into dc:subject. Replace or remove any earlier dc:subject whenever keywords are written. Trim each item and drop empty items.

Today Build routes the Info fields into the first rdf:Description through three helpers: SetSimple, SetAlt and SetSeq. Author goes through SetSeq. That helper clears every earlier dc:creator, returns if the value is null or whitespace, and otherwise writes an rdf:Seq holding one rdf:li with the whole string. The comment inside SetSeq states this directly: the author string is not split into several names. Keywords go through SetSimple into pdf:Keywords and nowhere else.

This causes two concrete gaps. The first is that dc:creator is meant to be an ordered list of people. A document credited to "Jane Doe; John Smith" ends up with a single creator whose name contains a semicolon. Readers that show creators one per line, or match on a single author, see the wrong thing.

The second gap is worse because it leaves stale data. Many tools keep keywords in dc:subject as an rdf:Bag, and an existing packet may already have one. ClearExisting is only called for the names Build passes in, and dc:subject is never among them. So when a user changes keywords, pdf:Keywords gets the new text and the old dc:subject bag survives untouched. The packet then holds two keyword sets that disagree. A blank Keywords value, which should mean "no keywords", also leaves the old bag behind.

I want one array writer in place of SetSeq. It should take the property name, the array kind (rdf:Seq or rdf:Bag) and a list of already-split items. It follows the same pattern as the other setters. It calls ClearExisting first, so both the element form and the attribute form on direct-child Descriptions are removed. It returns early when there is nothing to write, calls EnsurePrefix, and then adds one rdf:li per item in the given order. SetSeq has only the one caller in Build, so I fold it into this writer instead of keeping two near-identical helpers. Nothing outside the class can reach either of them.

Splitting lives in a small helper next to FormatDate. It returns an empty array for null or whitespace. Otherwise it calls string.Split with RemoveEmptyEntries and TrimEntries, which gives trimmed, non-empty items in their original order. TrimEntries requires .NET 5 or later. The file already uses file-scoped namespaces, so the project probably targets a framework new enough for that. The separators are static char arrays next to the namespace fields. Authors split only on ';', because "Doe, John" is a common way to write one person's name and splitting on commas would break it in two. Keywords split on both ',' and ';', since both conventions appear in Info dictionaries.

I considered splitting inside the setter from the raw string, which would keep the old string? signature. Passing a list is cleaner: the setter no longer needs to know which separator goes with which field, and the "empty means delete" rule becomes a single Count check. Another option was to move keywords entirely to dc:subject and drop pdf:Keywords. That would change what existing consumers of the packet find, so pdf:Keywords keeps the full original string exactly as SetSimple writes it now. dc:subject is added beside it.

Here is one example. With Author "Jane Doe; John Smith", the present code produces dc:creator → rdf:Seq → one rdf:li "Jane Doe; John Smith". The new code produces two rdf:li elements, "Jane Doe" then "John Smith". With Keywords "pdf, batch; metadata", the present code writes pdf:Keywords "pdf, batch; metadata" and leaves any existing dc:subject as it was. The new code writes the same pdf:Keywords plus dc:subject → rdf:Bag with three rdf:li elements: "pdf", "batch", "metadata".

Some edge cases change on purpose. An Author of " ; " is not whitespace, so today it produces an rdf:li with that literal text. After splitting there are no items, so dc:creator is cleared and nothing is written. This matches the rule that a blank value only deletes. A single author with stray spaces, such as "  Jane  ", used to be written verbatim and is now trimmed to "Jane". A blank Keywords value now clears dc:subject along with pdf:Keywords, which fixes the stale-bag case. The task mentions trimming, so callers who notice it have been told.

dc:subject needs no extra namespace work. It is in the Dc namespace, so EnsurePrefix already declares "dc" on the Description when needed. ClearExisting works by name, so it finds dc:subject in any Description's subtree just as it finds dc:title. The rdf:li elements carry no xml:lang, which is correct for Seq and Bag, unlike the Alt written by SetAlt.

Some comments need updating. The file header lists the property forms as "simple, Alt or Seq" and must now include Bag. The comment above the calls in Build describes the field mapping and should mention the keyword mirror. The old "not split into several names" remark disappears with SetSeq, and the new setter's comments describe per-item entries. Element order inside the Description changes only by dc:subject appearing after pdf:Keywords. Every other property is written in the same sequence as before.

The caller in MetadataService passes edit.XmpXml and the Info dictionary to Build and gets a string back. That signature does not change, so the call compiles as before. Only the packet content differs, in the ways described above.

Tests should pin down several cases. Author "A; B" should give a dc:creator Seq with exactly two li elements in that order. Author "Doe, John" should stay a single li. Keywords "a, b;c" should give pdf:Keywords unchanged plus a dc:subject Bag of "a", "b", "c". An existing packet with a dc:subject bag, with dc:subject as an attribute on a Description, and then blank Keywords should leave no dc:subject anywhere. Author " ; " should leave no dc:creator. A packet whose only content was an old dc:subject, when keywords are blank, should still let Build remove the emptied Description as it does today.

@@ -2,8 +2,9 @@
  * Builds an XMP packet string from a PdfInfoDict, merging it into an existing XMP packet when that
  * packet parses. Build loads or creates an x:xmpmeta with an rdf:RDF child and picks the first
  * rdf:Description. For each field, it removes every earlier occurrence anywhere in the RDF and
- * then writes the new value as a simple, Alt or Seq property. A blank value only deletes. The
- * result is wrapped in xpacket processing instructions.
+ * then writes the new value as a simple, Alt, Seq or Bag property. Author and Keywords are split
+ * into separate list entries, and Keywords is also mirrored into dc:subject. A blank value only
+ * deletes. The result is wrapped in xpacket processing instructions.
  */
 using Seltevan.PdfEditor;
 using System.Globalization;
@@ -20,6 +21,11 @@
     private static readonly XNamespace Xmp = "http://ns.adobe.com/xap/1.0/";
     private static readonly XNamespace Pdf = "http://ns.adobe.com/pdf/1.3/";
 
+    // Authors split only on semicolons so that "Doe, John" stays one person; keywords accept
+    // either commas or semicolons.
+    private static readonly char[] AuthorSeparators = { ';' };
+    private static readonly char[] KeywordSeparators = { ',', ';' };
+
     /// <summary>
     /// The header and trailer wrap the serialised xmpmeta; only their surrounding role matters
     /// here.
@@ -35,12 +41,14 @@
         var rdf = xmpmeta.Element(Rdf + "RDF")!;
         var desc = GetOrCreateDescription(rdf);
 
-        // Subject maps to dc:description, Author to a dc:creator sequence and Creator to
-        // xmp:CreatorTool.
+        // Subject maps to dc:description, Author to a dc:creator sequence (one entry per
+        // semicolon-separated name) and Creator to xmp:CreatorTool. Keywords keep their full text
+        // in pdf:Keywords and are also written one per entry into a dc:subject bag.
         SetAlt(rdf, desc, Dc + "title", info.Title);
         SetAlt(rdf, desc, Dc + "description", info.Subject);
-        SetSeq(rdf, desc, Dc + "creator", info.Author);
+        SetArray(rdf, desc, Dc + "creator", Rdf + "Seq", SplitList(info.Author, AuthorSeparators));
         SetSimple(rdf, desc, Pdf + "Keywords", info.Keywords);
+        SetArray(rdf, desc, Dc + "subject", Rdf + "Bag", SplitList(info.Keywords, KeywordSeparators));
         SetSimple(rdf, desc, Pdf + "Producer", info.Producer);
         SetSimple(rdf, desc, Xmp + "CreatorTool", info.Creator);
         SetSimple(rdf, desc, Xmp + "CreateDate", FormatDate(info.CreationDate));
@@ -62,6 +70,15 @@
     /// </summary>
     private static string? FormatDate(DateTime? value)
         => value?.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits a list-valued Info entry into trimmed, non-empty items, keeping their order. A null
+    /// or blank value gives an empty list, which makes SetArray drop the property.
+    /// </summary>
+    private static IReadOnlyList<string> SplitList(string? value, char[] separators)
+        => string.IsNullOrWhiteSpace(value)
+            ? Array.Empty<string>()
+            : value.Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     private static XElement LoadOrCreate(string? existingXmp)
     {
@@ -160,17 +177,18 @@
                     value))));
     }
 
-    private static void SetSeq(XElement rdf, XElement description, XName name, string? value)
+    private static void SetArray(XElement rdf, XElement description, XName name, XName arrayKind, IReadOnlyList<string> items)
     {
         ClearExisting(rdf, name);
-        if (string.IsNullOrWhiteSpace(value))
+        // An empty list leaves the property absent after clearing, as a blank value does elsewhere.
+        if (items.Count == 0)
             return;
 
         EnsurePrefix(description, name);
-        // The whole author string becomes one list entry; it is not split into several names.
+        // Each item becomes its own rdf:li, in the order given, inside an rdf:Seq or rdf:Bag.
         description.Add(new XElement(name,
-            new XElement(Rdf + "Seq",
-                new XElement(Rdf + "li", value))));
+            new XElement(arrayKind,
+                items.Select(item => new XElement(Rdf + "li", item)))));
     }
 
     // Declares the dc/xmp/pdf prefix on the Description when that prefix is not yet
